Once the player has been destroyed or a mission has been completed, the ship still reacts to further end-of-game calls. A second destruction call respawns the explosions, restarts the countdown and can crash when the "uit" panel is already hidden. A mission win arriving after death records the next mission as unlocked while still sending the player to the scores screen. A death arriving during a victory countdown turns the win into a game over. Only the first end-of-game event should count. Any later win or destruction call should be ignored until the scene changes.

The ship script has four public entry points that end the round. `detruitjoueur` is the loss path and is called from the ship's own collision handler and from the enemy ship script. `gagne4`, `gagne5` and `gagne6` are win paths called from the space controller and from the bullet script. Each of them starts a countdown by setting `cpta=1` and a `cptb` value. `Update` then ticks that countdown down and loads either "scores" or "sc1", depending on `perdu`. None of the four checks whether a countdown is already running. Only `OnCollisionEnter` checks, with `cpta!=1`.

That leaves several bad sequences. Suppose the player dies and a second hit reaches `detruitjoueur` before the scene changes. The first call has already hidden "/flatCanvas/uit". When `space.multi != 1`, the second call runs `GameObject.Find("/flatCanvas/uit").SetActive(false)` on a null result and throws. When `space.multi == 1`, it spawns ten more explosions named ve1 to ve10 and resets `cptb` to 150, so the game over screen restarts.

A second sequence is a win followed by a death. `gagne4` sets `cptb=300` and stores mission 5. A later `detruitjoueur` then sets `perdu=1` and `cptb=150`. The player sees "Mission 4 complete" with a game over, and `Update` loads "scores" instead of "sc1".

The reverse order is also wrong. After a death, a late `gagne5` from a bullet shows "Mission 5 complete", writes mission 6 into PlayerPrefs and raises `cptb` back to 300. `perdu` is still 1, so the player ends up on the scores screen with a mission unlocked that was never won.

There is also a narrow window at the very end. When `cptb` drops below zero, `Update` sets `cpta=0` before calling `SceneManager.LoadScene` and `Destroy(this.gameObject)`. Both of those are deferred to the end of the frame. So within that frame `cpta` no longer says that the round is over. The collision guard, or any caller, could start the whole sequence again.

I want one rule: the first end-of-game event wins, and everything after it is ignored. Checking `cpta==1` alone would nearly do it, but it misses that final frame because `cpta` has just been reset to 0. I could drop the reset instead. That would change how `Update` stops ticking, and the reset is harmless on its own.

So I add a private `termine` field, set to 0 in `Start` and set to 1 in the `cptb<0` branch next to `cpta=0`. A small private helper, `finlancee`, returns true when `cpta==1 || termine==1`. All four public entry points return immediately when it is true. The collision guard uses the same helper in place of its bare `cpta!=1`, so every path applies one definition of "the round is over". `termine` is private and none of the public names change. The calls from the bullet script, the enemy ship script and the space controller still compile and behave as before on the first call.

Another option would be to test `space.finencours`, which every end path already sets to 1. I don't know where that static is reset between scenes. It is probably reset in the space controller, but relying on it would tie this guard to code outside this class. A field on this component resets naturally, because the component is destroyed and recreated with the scene.

In `detruitjoueur` I also wrap the "/flatCanvas/uit" lookup in the same null check the win paths already use. A first death can happen after the panel was hidden for another reason. The mission 1 flow already guards one of its Earth2 lookups the same way, and the check keeps the crash away on that path too.

Edge cases. The collision handler sets `cpta=1` itself for missions 1 to 3, and it already guards on `cpta`. Routing that guard through the helper only adds the `termine` case. A first death still behaves exactly as today: explosions, game over content, the fps save and a 150 countdown to "scores". A first win still behaves exactly as today, ending in "sc1". The `gagne6` path still writes mission 6, unchanged.

Worked example: the player is hit by a "ta" bullet and then by an enemy ship in the same frame. Today, with `space.multi` at 0, the second call throws a NullReferenceException on the hidden uit panel. With the change, `finlancee` sees `cpta==1` and the second call returns, so the countdown keeps its 150 start.

Second example: `gagne4` fires, then a collision from the enemy ship script calls `detruitjoueur`. Today `perdu` becomes 1 and the player lands on "scores". Now the call is ignored, `perdu` stays 0 and "sc1" loads.

A test should pin down four things. A repeated `detruitjoueur` leaves `cptb` unchanged and creates no second set of ve1 to ve10 objects. A `gagne5` after a death leaves the stored mission untouched. A `detruitjoueur` after a win leaves `perdu` at 0. After the countdown expires, `termine` is 1 and a further call does nothing.

@@ -11,6 +11,7 @@
   public int cpt, cpta; 
   public float cptb; public float sqrLen; 
   public int perdu; public float dis;
+  private int termine;
   public GameObject omission, omission2, ointerieur, go;
   public TextMesh got;
   public GameObject tearth, mi1, mi2, uii, flecheretour;
@@ -22,6 +23,7 @@
 	omission2 = GameObject.Find("/flatCanvas/mission2");
 	ointerieur = GameObject.Find("/gros_vaisseaux/vaisseaumere_interieur");
   perdu=0;
+  termine=0;
    cpta=0;   
    go = GameObject.Find("/flatCanvas/gameovercontent"); 
    got = GameObject.Find("/flatCanvas/gameovercontent/got").GetComponent<TextMesh>();
@@ -68,8 +70,12 @@
 
 public void detruitgrosvaisseau(string num) { Debug.Log("******* tue vaisseau "+num);GameObject grosvaisseau = GameObject.Find("/gros_vaisseaux/petits_vaisseauxmere" + num);  GameObject explosion1 = Instantiate(vaisexplose, grosvaisseau.transform.position , grosvaisseau.transform.rotation) as GameObject;explosion1.transform.localScale = Vector3.one * Random.Range(0.5f, 1.5f); GameObject explosion2 = Instantiate(vaisexplose, grosvaisseau.transform.position , grosvaisseau.transform.rotation * Quaternion.Euler(180, 90, 0)) as GameObject;explosion2.transform.localScale = Vector3.one * Random.Range(0.5f, 1.5f); foreach (Transform child in grosvaisseau.transform) { Destroy(child.gameObject); }Destroy(grosvaisseau);  }
 
+private bool finlancee()
+{ return cpta==1 || termine==1; }
+
 public void detruitjoueur() 
-    { if(GameObject.Find("/flatCanvas/Earth2")!=null){GameObject.Find("/flatCanvas/Earth2").SetActive(false); } if (space.multi != 1) { GameObject.Find("/flatCanvas/uit").SetActive(false); }
+    { if (finlancee()) { return; }
+    if(GameObject.Find("/flatCanvas/Earth2")!=null){GameObject.Find("/flatCanvas/Earth2").SetActive(false); } if (space.multi != 1) { if (GameObject.Find("/flatCanvas/uit")!=null) {GameObject.Find("/flatCanvas/uit").SetActive(false);} }
 
 
     for (int i=1;i<=10;i++)
@@ -86,7 +92,8 @@
     }
 	
     public void gagne4()	
-    {    cpta=1;
+    {    if (finlancee()) { return; }
+         cpta=1;
          cptb=300.0f;
          omission.SetActive(true);
 		 omission2.SetActive(true);
@@ -104,7 +111,8 @@
     }
 
     public void gagne5()	
-    {    cpta=1;
+    {    if (finlancee()) { return; }
+         cpta=1;
          cptb=300.0f;
          omission.SetActive(true);
 		 omission2.SetActive(true);
@@ -122,7 +130,8 @@
     }
 
 	    public void gagne6()	
-    {    cpta=1;
+    {    if (finlancee()) { return; }
+         cpta=1;
          cptb=300.0f;
          omission.SetActive(true);
 		 omission2.SetActive(true);
@@ -162,6 +171,7 @@
   if (cptb<60.0f)  {got.text=string.Empty+a2;  gott.SetActive(true); }
   if (cptb<0.0f) 
   {   cpta=0;
+        termine=1;
         PlayerPrefs.SetInt("newscore",space.score);
          if (perdu==1)
          {
@@ -177,7 +187,7 @@
  
  
   private void OnCollisionEnter(Collision col)
-  { if ((cpta!=1 ) && space.cpt11==1 )   {  int okk=0;
+  { if ((!finlancee()) && space.cpt11==1 )   {  int okk=0;
   if (col.gameObject.name.Length>7){if (col.gameObject.name.Substring(0,7)=="bonus1-")  {space.bbonus1=1;okk=1;Destroy(col.gameObject);lc=new Color32(255,255,0,255);RenderSettings.ambientLight=lc;RenderSettings.ambientIntensity=8.0f;}
   else if (col.gameObject.name.Substring(0,7)=="bonus2-")  {space.bbonus2=1;okk=1;Destroy(col.gameObject);lc=new Color32(255,0,0,255);RenderSettings.ambientLight=lc;RenderSettings.ambientIntensity=8.0f;}
   else if (col.gameObject.name.Substring(0,7)=="bonus3-")  {okk=1;Destroy(col.gameObject);lc=new Color32(0,255,255,255);RenderSettings.ambientLight=lc;RenderSettings.ambientIntensity=8.0f;
